The options menu can cycle the screen resolution between full, three-quarter and half scale, but the choice is forgotten: every launch starts back at full scale, and the next click always goes to three-quarters no matter what was picked before. The menu also gives no readout of which resolution is in effect. Players who lower the resolution for performance or battery have to pick it again each session. The chosen scale should be remembered and reapplied when the game starts, and the menu should be able to show the current resolution.

Today `ChangeResolution` lowers `resolutionLevel` by 0.25, wraps it back to 1 once it drops below 0.5, and calls `Screen.SetResolution` with `defaultScreenResolution` scaled by that level. `resolutionLevel` starts at 1 in its field initializer and `defaultScreenResolution` is captured from `Screen.width` and `Screen.height` in `Start`. Nothing is written anywhere, so the level lives only as long as this component does. On a 1920x1080 screen, a player who clicks twice reaches 960x540; on the next launch the game runs at 1920x1080 again and the first click gives 1440x810.

There is a second, quieter issue with where the base is captured. `Awake` ends with `Toggle(false)`, so the object is inactive and `Start` only runs the first time the menu is opened. Any restoring done in `Start` would therefore wait until the player happens to open the options. If the platform probably keeps a scaled window size between runs, capturing `Screen.width` as the base would also compound the scale. Both point the same way: the base and the saved level need to be handled in `Awake`, and the base has to be saved together with the level.

I keep the persistence in `PlayerPrefs`, which this class already uses for `ForceIntro`. Three new keys hold the level and the base width and height; no existing key or server-facing value changes. `ChangeResolution` writes all three on every click and calls `PlayerPrefs.Save()` so a crash right after a change does not lose it. Saving the base on each click rather than once at first launch matters: at full scale the live screen size is the truthful base, so I only trust the stored base when the stored level is below 1.

Restoring moves into a small private method called from `Awake`, after `instance` is set and before `Toggle(false)`. It reads the level with a default of 1. If the level lies in [0.5, 1) and both base keys exist, it takes the saved base and applies the scaled resolution right away; otherwise it sets the level to 1 and takes the current screen as the base, exactly what `Start` does today. The range check guards against a corrupted or hand-edited value: a stored 0.25 or 2 falls back to full scale instead of producing a tiny or oversized window. With a saved 0.75 and base 1920x1080, launch now gives 1440x810 and the next click goes to 960x540, continuing the cycle rather than restarting it.

Because restoring sets `defaultScreenResolution` in `Awake`, the assignment in `Start` has to go; leaving it would overwrite the saved base with the already scaled screen size the first time the menu opens, and the next click would scale a scaled size. I move its comment along with the logic so it stays true.

The scaling call itself is shared by the click and the restore, so I pull `Screen.SetResolution` into one helper instead of writing the expression twice. At full scale the restore does not call it at all, which keeps the default path identical to today and avoids a needless mode switch at start.

For the readout I add an optional public `UILabel` for the resolution. Existing scenes do not wire it yet, so the update helper skips the write when it is null; the menu still cycles and saves without a label. The text goes through `StringHelper.Localize` with a single `{0}` argument, matching how the version label is built, and the argument is the scaled width and height, for example "1440x810". It refreshes in `OnEnable`, which already runs every time the menu is opened and, since Unity calls it right after `Awake` on an active object, also sees the restored values, and after each click in `ChangeResolution`.

I considered snapping a stored level to the nearest of 1, 0.75 and 0.5 instead of only range checking, but the cycle can only ever produce those three values and exact quarter steps are exact in binary floating point, so the extra code would not earn its place. I also considered storing pixel sizes instead of a level, but then the cycle position would have to be recovered by division, which is more fragile than keeping the level itself.

Callers are untouched: `Toggle`, `Hide` and the button sprites behave as before, and `Start` still syncs the facebook controls and the switch sprites. With empty preferences the restore takes the full-scale branch, so a fresh environment starts at level 1 with the live screen as the base and never calls `SetResolution`, which keeps the existing option tests on their current path.

A test should pin down that a saved level of 0.75 with a saved base of 1920x1080 leaves `resolutionLevel` at 0.75 after `Awake` and that one `ChangeResolution` then stores 0.5 and keeps the base keys at 1920 and 1080; that a saved level of 0.25 or 2 falls back to 1 with the current screen as base; that a level below 1 without base keys also falls back; and that when a resolution label is assigned it reads the scaled size after opening and after each click.

@@ -27,6 +27,11 @@
 
     public UIInput feedbackInput;
     public UILabel versionLabel;
+    public UILabel resolutionLabel;                 //optional label showing the current screen resolution
+
+    private const string RESOLUTION_LEVEL_KEY = "OptionsResolutionLevel";
+    private const string RESOLUTION_BASE_WIDTH_KEY = "OptionsResolutionBaseWidth";
+    private const string RESOLUTION_BASE_HEIGHT_KEY = "OptionsResolutionBaseHeight";
 
     private Vector2 defaultScreenResolution;
     private float resolutionLevel = 1;
@@ -34,6 +39,10 @@
 
     void Awake() {
         instance = this;
+
+        // Reapplies a saved resolution scale at creation, before the menu is hidden, so it does
+        // not wait for the first time the options are opened.
+        RestoreResolution();
         
         //Slide the options menu down (off screen)
         transform.localPosition = Vector3.down * 24f;
@@ -50,14 +59,12 @@
         //Activate general tab
         transform.Find("BtnOption").GetComponent<UIPanelTab>().OnClick();
         versionLabel.text = StringHelper.Localize("version : {0}", TrackedBundleVersion.Current.version);
+        UpdateResolutionLabel();
     }
 
     public void Start() {
         SetFacebookButton();
         SetButtons();
-
-        // The resolution at startup is the base that ChangeResolution scales.
-        defaultScreenResolution = new Vector2(Screen.width, Screen.height);
     }
 
     #endregion
@@ -91,12 +98,43 @@
     }
     public void ChangeResolution() {
         // Cycles the scale 1, 0.75, 0.5, then back to 1, since 0.25 falls below 0.5. Example: from
-        // 1920x1080, the first click sets 1440x810 full screen.
+        // 1920x1080, the first click sets 1440x810 full screen. The scale and its base are saved
+        // so the next launch restores them.
         resolutionLevel -= 0.25f;
         if (resolutionLevel < 0.5f) {
             resolutionLevel = 1f;
         }
+        PlayerPrefs.SetFloat(RESOLUTION_LEVEL_KEY, resolutionLevel);
+        PlayerPrefs.SetInt(RESOLUTION_BASE_WIDTH_KEY, (int)defaultScreenResolution.x);
+        PlayerPrefs.SetInt(RESOLUTION_BASE_HEIGHT_KEY, (int)defaultScreenResolution.y);
+        PlayerPrefs.Save();
+        ApplyResolution();
+        UpdateResolutionLabel();
+    }
+
+    private void RestoreResolution() {
+        // A saved scale between 0.5 and 1 is reapplied to the base saved with it. Otherwise the
+        // current screen, being at full scale, is the base that ChangeResolution scales.
+        float savedLevel = PlayerPrefs.GetFloat(RESOLUTION_LEVEL_KEY, 1f);
+        if (savedLevel >= 0.5f && savedLevel < 1f && PlayerPrefs.HasKey(RESOLUTION_BASE_WIDTH_KEY) && PlayerPrefs.HasKey(RESOLUTION_BASE_HEIGHT_KEY)) {
+            resolutionLevel = savedLevel;
+            defaultScreenResolution = new Vector2(PlayerPrefs.GetInt(RESOLUTION_BASE_WIDTH_KEY), PlayerPrefs.GetInt(RESOLUTION_BASE_HEIGHT_KEY));
+            ApplyResolution();
+        } else {
+            resolutionLevel = 1f;
+            defaultScreenResolution = new Vector2(Screen.width, Screen.height);
+        }
+    }
+
+    private void ApplyResolution() {
         Screen.SetResolution((int)(defaultScreenResolution.x * resolutionLevel), (int)(defaultScreenResolution.y * resolutionLevel), true);
+    }
+
+    private void UpdateResolutionLabel() {
+        // The label is optional; without one the scale still cycles and is saved.
+        if (resolutionLabel != null) {
+            resolutionLabel.text = StringHelper.Localize("resolution : {0}", string.Format("{0}x{1}", (int)(defaultScreenResolution.x * resolutionLevel), (int)(defaultScreenResolution.y * resolutionLevel)));
+        }
     }
     
     private IEnumerator OnFeedbackSubmitCoroutine() {
